The player character fails badly when a skin cannot be applied. A missing sprite asset leaves it invisible, and a skin id with no shop entry throws a bare null reference. A missing Model or Tr child also fails with no hint of which one. Each failure should instead report clearly which skin or child is at fault.

onSwitchTheSkin loads "Skin/" plus the decimal id and adds the result to skinDic without checking it. If the asset is missing, the sprite is probably null. That null is then cached and assigned to modelSr.sprite, so the character disappears. Because it is cached, every later switch to that id reuses the null and never tries the load again. The shop lookup is not checked either: if getData has no row for the id, which probably gives null, reading shopData.explosionEffect throws a NullReferenceException. In init, transform.Find("Model") and transform.Find("Tr") are dereferenced directly, so a prefab missing either child also fails with a NullReferenceException that does not say which child is absent.

For the skin, I report the problem with Debug.LogError and return early, keeping the current sprite and explosionEffect. A skin switch arrives through the event dispatcher and during init, so throwing there would be worse than keeping the previous look. The null sprite is not added to skinDic, so a later attempt loads again. When the shop row is missing, the sprite is already valid and may stay cached, but nothing is applied, so the sprite and explosionEffect stay consistent with each other. For init, a missing child means the role cannot work at all, so failing is still correct. I look each child up once and throw a MissingReferenceException that names the object and the missing child, in place of an anonymous NullReferenceException.

Examples. Switching to skin 12 with no asset today caches null and blanks the model. With the change it logs "Skin sprite Skin/12 could not be loaded; the current skin is kept" and leaves the model as it was. A skin id with no ShopData row throws today. With the change it logs and returns.

Callers that build the role with the expected children see no difference, and init still ends with the equipped-skin call. The one change a caller would notice is the exception type when a child is missing: MissingReferenceException, which comes from UnityEngine, instead of NullReferenceException. Tests should cover three cases. An unloadable skin id leaves modelSr.sprite unchanged and is not cached. A missing shop row leaves explosionEffect unchanged. A role object without a Tr child makes init throw with "Tr" in the message.

@@ -63,11 +63,18 @@
         //皮肤更改回调
         SingleClass<EventDispatcher>.Manage.AddListener<int>(EventKey.SwitchTheSkin, onSwitchTheSkin);
 
-        modelGo = transform.Find("Model").gameObject;
-        modelSr = transform.Find("Model").GetComponent<SpriteRenderer>();
+        Transform modelTr = transform.Find("Model");
+        if (modelTr == null)
+            throw new MissingReferenceException(string.Format("{0} has no child named Model", name));
+        Transform trailTr = transform.Find("Tr");
+        if (trailTr == null)
+            throw new MissingReferenceException(string.Format("{0} has no child named Tr", name));
+
+        modelGo = modelTr.gameObject;
+        modelSr = modelTr.GetComponent<SpriteRenderer>();
         // This is the trail's material. Its renderQueue is raised to 3000 while landing and set
         // back to 2000 afterwards.
-        trailMl = transform.Find("Tr").GetComponent<TrailRenderer>().materials[0];
+        trailMl = trailTr.GetComponent<TrailRenderer>().materials[0];
 
 
         skinDic = new Dictionary<int, Sprite>();
@@ -105,10 +112,21 @@
         if (!skinDic.TryGetValue(skinId, out var sprite))
         {
             sprite = SingleClass<ResourcesManage>.Manage.loadAsset<Sprite>("Skin/", string.Format("{0:d}", skinId));
+            if (sprite == null)
+            {
+                // Not cached, so a later switch to this id tries the load again.
+                Debug.LogError(string.Format("Skin sprite Skin/{0:d} could not be loaded; the current skin is kept", skinId));
+                return;
+            }
             skinDic.Add(skinId, sprite);
         }
 
         ShopData shopData= DataManage.Manage.getTable<ShopData>().getData(skinId);
+        if (shopData == null)
+        {
+            Debug.LogError(string.Format("No ShopData entry for skin {0:d}; the current skin is kept", skinId));
+            return;
+        }
         // Kept so that nodes passed later spawn this skin's explosion effect.
         explosionEffect  = shopData.explosionEffect;
 
